When the server reports a finished achievement and the completion window cannot be obtained at that moment, the achievement is silently thrown away and the player never sees the popup for it. Please keep such achievements and show them, in the order they arrived, as soon as the window can be obtained again: with the next completion message, or after the next achievement list or achievement progress broadcast. The window may therefore open following those broadcasts, but only when something is waiting. Achievements held for one login user must not carry over to another.

OnGC_NoticeDoneAchievementItem_Msg builds a DataAchievement from the message, awaits GetWindowAsync for UIMainAchievementCompleteWindow, and then acts only if the result tests true. There is no other branch. When the window does not come back, the record is a local variable that goes out of scope, and the comment above the test says as much: this achievement is dropped.

That is a poor outcome for this kind of message. It announces something the player has just done, and nothing in the handler arranges for it to be announced again. The achievement itself is presumably safe on the server, but the moment of telling the player is lost. A failure to get a window is also likely to be temporary, so throwing the record away at the first refusal gives up too early.

The cause is that the record's lifetime is tied to one window request, so the record has to live outside the call. I keep a static queue of DataAchievement. The handler puts the new record in it, and a separate method, ShowPendingAchievements, gets the window and empties the queue into it. If the window is not obtained, the queue is left alone and the records are still there for the next attempt.

Take two completions, a first whose window request fails and a second, a minute later, whose request succeeds. Today the first request yields nothing and its record vanishes; the second opens the window and calls AddAchievement once, so the player sees one entry of two. With the queue, the first record stays behind after the failure, the second joins it, and the successful request calls AddAchievement twice, first record then second.

Waiting only for another completion is not enough, because the next one may be a long way off. The class already receives two broadcasts about the same subject, the achievement list and the achievement progress, and both are natural moments to try again. Each stores its data exactly as before and then calls RetryPendingAchievements. With one failed record waiting, the next list broadcast asks for the window again and shows that record; with nothing waiting, the retry returns at once and asks for nothing. I prefer this to a timer, which would need something to drive it and would keep asking for a window during a lasting failure.

Overlapping requests need care. Two completions can arrive before either window request finishes, and today each request adds its own record whenever it completes. I leave each message making its own request, so a new completion never depends on an older request finishing. Whichever request succeeds first empties the whole queue. The later one then finds the queue empty and has to return before it reaches Show, otherwise it could reopen a window the player has just closed with nothing new in it. That is why the empty check sits between the await and the test on the window.

A progress broadcast probably arrives close to the completion it belongs to, perhaps while the window is still being fetched. A retry at that point would only duplicate the request in flight. I count running requests in s_WindowRequests and let the retry step aside while the count is above zero. The count goes down in a finally block, so a request that throws does not leave retries blocked for the rest of the session. If a request never finishes at all, retries from broadcasts stay off, but new completion messages still make their own requests and can still empty the queue.

The queue outlives a login, which the local variable did not, and that creates a new hazard: one user's achievement popping up for the next user on the same device. I remember the user id the queue belongs to and clear it when the current id differs. GateHelper.FetchLoginAuthData fills the user_id and auth_token fields of a request message, so I let it fill a CG_PullAchievementProgress_Cmd that is never sent and read the id from there. Only the id is compared, since a token may well change for the same user after a reconnect. The id is held as object and compared with object.Equals, which does not care how the protocol types it.

That ownership check happens when a completion arrives and when a broadcast triggers a retry. I do not repeat it after the await, so a record whose window is being fetched at the instant of a user change can still be shown if that fetch succeeds, as it can today. An explicit clearing method for the logout path would be the alternative, but it would protect nobody until some other code remembered to call it.

I considered capping the queue and decided against it. It grows only while the window keeps failing, by one small record per completed achievement, and a cap would bring back the very loss I am removing. Records leave the queue just before they are passed to CallFunc. If AddAchievement throws for one of them, that record is not offered again forever, and the ones behind it remain for a later attempt.

Errors should travel as they do now. The completion handler stays async void and awaits a Task, so a failure in building the record or getting the window still surfaces through the async void method instead of being thrown at its caller. The retry is async void for the same reason, which means a failing popup cannot stop either broadcast handler from returning true. Net.cs calls the completion handler as a plain statement and returns the bool from the two broadcast handlers, and all three keep their signatures.

I rely on these handlers and the code after the await running on the main thread, which is probably so, since they touch UI objects directly and Unity resumes awaits there by default. The queue and the counter therefore carry no locks. If messages were ever dispatched from a network thread, the window calls would already be in trouble before the queue was.

Tests should fail the first window request and let the second succeed, then expect two AddAchievement calls in arrival order. Others should cover a list broadcast and a progress broadcast each releasing a held record, a broadcast with nothing held making no window request, two overlapping requests giving each record exactly once, and a change of user id discarding what was held. The ordinary case, where the window is available immediately, should still show the window if hidden and add one entry per message. The comments on the handler and at the top of the class need to describe the waiting in place of the dropping.

@@ -4,8 +4,11 @@
  * id as data. The server's list, point and progress broadcasts are stored in
  * DataCenterAdventureDiary, and point totals are also copied into DataCenterPlayerInfo. Each
  * completion message opens the completion window if it is hidden and adds one achievement entry to
- * it.
+ * it. Achievements wait in arrival order while the window cannot be obtained. They are shown with
+ * the next completion message, or after the next achievement list or progress broadcast.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -14,6 +17,15 @@
 
 public class NetHallAdventureDiary
 {
+    // 等待显示的已完成成就，按到达顺序排列
+    private static readonly Queue<DataAchievement> s_PendingAchievements = new Queue<DataAchievement>();
+
+    // 等待显示的成就所属的用户id
+    private static object s_PendingUserId = null;
+
+    // 正在进行的完成窗口请求数量
+    private static int s_WindowRequests = 0;
+
     // 请求任务列表
     public static void SendCG_PullMissionList_Cmd()
     {
@@ -64,20 +76,71 @@
     // 成就完成通知
     public static async void OnGC_NoticeDoneAchievementItem_Msg(GC_NoticeDoneAchievementItem_Msg msg)
     {
-        // The record is built before the await. As an async void method, this returns to its
-        // caller at that point.
+        // The record is built and queued before the await. As an async void method, this returns
+        // to its caller at that point.
         DataAchievement info = new DataAchievement(msg.data);
 
-        UIWindow win = await SingletonObject<UI>.Get().GetWindowAsync(EWindow.UIMainAchievementCompleteWindow);
-        // If the window cannot be obtained, this achievement is dropped.
+        DropPendingOfOtherUser();
+        s_PendingAchievements.Enqueue(info);
+        await ShowPendingAchievements();
+    }
+
+    // 切换用户后丢弃上一个用户等待显示的成就
+    private static void DropPendingOfOtherUser()
+    {
+        // This message is never sent. It only receives the current login data.
+        CG_PullAchievementProgress_Cmd auth = new CG_PullAchievementProgress_Cmd();
+        GateHelper.FetchLoginAuthData(out auth.user_id, out auth.auth_token);
+
+        // Only the user id is compared, because the token may change for the same user.
+        if (false == object.Equals(s_PendingUserId, auth.user_id))
+        {
+            s_PendingAchievements.Clear();
+            s_PendingUserId = auth.user_id;
+        }
+    }
+
+    // 重新尝试显示等待中的成就
+    private static async void RetryPendingAchievements()
+    {
+        // A request that is still running shows the whole queue itself when it succeeds.
+        if (s_PendingAchievements.Count == 0 || s_WindowRequests > 0)
+            return;
+
+        DropPendingOfOtherUser();
+        if (s_PendingAchievements.Count > 0)
+            await ShowPendingAchievements();
+    }
+
+    // 在完成窗口中显示所有等待中的成就
+    private static async Task ShowPendingAchievements()
+    {
+        UIWindow win = null;
+        s_WindowRequests++;
+        try
+        {
+            win = await SingletonObject<UI>.Get().GetWindowAsync(EWindow.UIMainAchievementCompleteWindow);
+        }
+        finally
+        {
+            s_WindowRequests--;
+        }
+
+        // Another request may have shown everything while this one was waiting.
+        if (s_PendingAchievements.Count == 0)
+            return;
+
+        // If the window cannot be obtained, the achievements stay queued for the next attempt.
         if (win)
         {
             if (false == win.IsVisible())
                 win.Show();
 
-            // Each message adds one entry, whether the window was just shown or already open, so
-            // several completions build up in it.
-            win.CallFunc("AddAchievement", info);
+            // Each achievement adds one entry, whether the window was just shown or already open,
+            // so several completions build up in it. It leaves the queue before the call, so an
+            // entry that fails is not offered again.
+            while (s_PendingAchievements.Count > 0)
+                win.CallFunc("AddAchievement", s_PendingAchievements.Dequeue());
         }
     }
 
@@ -96,6 +159,8 @@
     public static bool OnGC_NoticeAchievementList_Msg(GC_NoticeAchievementList_Msg msg)
     {
         SingletonObject<DataCenterAdventureDiary>.Get().SetAchievementList(msg.data);
+        // Completions that could not be shown earlier get another try.
+        RetryPendingAchievements();
 
         return true;
     }
@@ -141,6 +206,8 @@
     {
         // Only data_array is kept from the broadcast.
         SingletonObject<DataCenterAdventureDiary>.Get().SetAchievementProgressList(msg.data.data_array);
+        // As with the achievement list, waiting completions get another try.
+        RetryPendingAchievements();
         return true;
     }
 }
